A segmentation only works for the segment values that its definition lists. As soon as a record carries any other value, selecting coefficients fails with an ArgumentOutOfRangeException, so one unexpected code ends the run unless somebody repeats the same coefficients under every possible value.

Let a segment definition optionally carry "defaultSegment", one of its own listed values, whose coefficients then serve every value the definition does not list. A "defaultSegment" that is not among the listed values should be rejected when the definition is read. Definitions without it must behave exactly as they do today, including the error.

UpdateCurrentCoefficients does three things with the value it is given. It returns false if that value is already the current one, it throws ArgumentOutOfRangeException if DataRange does not contain it, and otherwise it remembers the value and picks the matching entries of durableSets and transientSets. There is no middle ground: a value either has its own coefficients or is an error. The definition format has no way to say "everything else goes here", since its documented keys only describe the values that "segments" maps.

That is awkward for a segmentation where a few codes matter and the rest share one set of coefficients. Today the author has to write that set out once per remaining code and know all of the codes in advance. The failure also comes late, when a record with the missing code turns up, and not when the definition is built.

I want the fallback to be explicit and opt-in. Quietly using zeros, or the first listed set, for an unknown value would hide real data errors in every existing model, so the exception has to stay whenever no default is given. With "defaultSegment" the author states that unlisted values are expected and says which coefficients they take. I let it name a listed value, not hold a separate block of coefficients, because then the default has the same shape and layout as any other set, needs no second storage path, and can also be a real segment in its own right.

The important choice is where the substitution happens. I resolve the incoming value first and compare and store only the resolved one. If I stored the raw value, moving from one unlisted value to another would count as a new selection even though the coefficients are identical. The return value matters to callers: MultiConsumerUnitFactory goes on to update the alternatives only when this method returns true, so a false "changed" means needless work there. Storing the resolved value makes the answer describe the coefficients and not the code that led to them.

Take a segment with values 1 and 2 listed and 2 named as the default. Under the present lines, passing 7 throws with the text that 7 is not a valid segmentation value for the segment. Under the new lines, 7 resolves to 2, the sets of 2 become current and the method returns true. Passing 9 next also resolves to 2 and returns false, as does passing 2 itself. Passing 1 afterwards selects the sets of 1 and returns true. If the same definition has no default, 7 still throws the same exception with the same parameter name and message.

One small difference lies on the path that finds nothing to do. Today a repeated value returns before DataRange is consulted, while now the lookup comes first. That is a single set lookup on an integer, and it keeps one clear rule for what the current value means. The result for a repeated listed value is still false, because only a value that passed the check can have become current.

The default has to reach the object somehow. I give SegmentDefinition a DefaultValue property with an internal setter and fill it where the factory creates the definition. Another constructor argument would work too, but the argument list is already long and this leaves its signature alone. The getter is public so that code looking at DataRange can also learn whether unlisted values are acceptable. DataRange itself keeps its meaning: the values that have coefficients of their own. Any code that checks DataRange before selecting would still turn unlisted values away, which probably deserves a look when a model starts using the option.

The copy constructor has to carry the default as well. It copies each member by hand, including currentValue and the current coefficients, so a forgotten member would leave copies without the fallback while the first object has it. StopDestination, for example, works on a copy of its size function, and such copies probably bring their segments along through this constructor. An error that appears only in copies would be hard to trace.

A default that names an unlisted value is a mistake in the definition, so I reject it in the factory, before the object exists. With 1 and 2 listed, a "defaultSegment" of 5 raises a ModelFrameworkException that names both the number and the segment. Without that check the bad number would surface only as a failed dictionary lookup on the first unlisted record. Zero is a legitimate segment value, so I read the key as a nullable integer and only its absence, or a null, means that there is no default.

Tests should pin down the sequence 7, 9, 2, 1 with its return values and current coefficients, the unchanged exception when no default is given, a default of 0, the rejection of an unlisted default, and a copied definition that still falls back. A definition with only transient coefficients is also worth a case, since the factory check accepts a default found in either kind of set.

@@ -70,6 +70,7 @@
             DurableMaps = other.DurableMaps;
             TransientMaps = other.TransientMaps;
             DataRange = other.DataRange;
+            DefaultValue = other.DefaultValue;
             currentValue = other.currentValue;
             CurrentDurableCoefficients = other.CurrentDurableCoefficients;
             CurrentTransientCoefficients = other.CurrentTransientCoefficients;
@@ -102,6 +103,11 @@
 
         /// <summary>The segment values that have coefficients.</summary>
         public ICollection<int> DataRange { get; }
+        /// <summary>
+        /// The value in DataRange whose coefficients serve every value outside DataRange; null
+        /// means that values outside DataRange are errors.
+        /// </summary>
+        public int? DefaultValue { get; internal set; }
         public bool HasDurableCoefficients => DurableMaps.Length > 0;
         public bool HasTransientCoefficients => TransientMaps.Length > 0;
         /// <summary>Durable coefficients of the selected value, [k, alternative].</summary>
@@ -112,28 +118,43 @@
         public VectorMap[] TransientMaps { get; }
 
         /// <summary>
-        /// Selects the coefficient sets of this segment value; true if the selection changed.
+        /// Selects the coefficient sets of this segment value, or those of DefaultValue when the
+        /// value has none of its own; true if the selection changed. Going from one value to
+        /// another that uses the same sets through the default is not a change.
         /// </summary>
         public bool UpdateCurrentCoefficients(int segmentValue)
         {
-            if (currentValue == segmentValue)
+            int selectedValue = ValueWithCoefficients(segmentValue);
+            if (currentValue == selectedValue)
             {
                 return false;
             }
-            if (!DataRange.Contains(segmentValue))
+            currentValue = selectedValue;
+            if (HasDurableCoefficients)
+            {
+                CurrentDurableCoefficients = durableSets[selectedValue];
+            }
+            if (HasTransientCoefficients)
+            {
+                CurrentTransientCoefficients = transientSets[selectedValue];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The segment value itself when it has coefficients, otherwise DefaultValue.
+        /// </summary>
+        private int ValueWithCoefficients(int segmentValue)
+        {
+            if (DataRange.Contains(segmentValue))
+            {
+                return segmentValue;
+            }
+            if (DefaultValue == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(segmentValue), String.Format("{0} is not a valid segmentation value for the segment named {1}", segmentValue, Name));
             }
-            currentValue = segmentValue;
-            if (HasDurableCoefficients)
-            {
-                CurrentDurableCoefficients = durableSets[segmentValue];
-            }
-            if (HasTransientCoefficients)
-            {
-                CurrentTransientCoefficients = transientSets[segmentValue];
-            }
-            return true;
+            return DefaultValue.Value;
         }
 
         /// <summary>
@@ -198,7 +219,9 @@
     /// <c>segmentDefinitions</c>: [{"name", "dataRef", "column", "segments"}], where "column" is the
     /// column name in dataRef (or its index) and "segments" maps each segment value to
     /// {"durableCoeffs": [[...]], "transientCoeffs": [[...]]}, laid out [alternative][k] like the
-    /// component's durableCoeffs; and
+    /// component's durableCoeffs. A definition may also give "defaultSegment", one of the values in
+    /// "segments", whose coefficients then serve every value that "segments" does not list (without
+    /// it such a value is an error); and
     /// <c>segmentCoeffMap</c>: [{"name", "durableMap": [slot of k...], "transientMap": [...]}],
     /// giving for each segment (by name) the coefficient slot that its coefficient k goes to.
     /// </summary>
@@ -241,6 +264,11 @@
                 {
                     transientSets[segment.Key] = ByCoefficientThenAlternative(coefficients);
                 }
+            }
+            int? defaultSegment = Read<int?>(definition, "defaultSegment");
+            if (defaultSegment != null && !durableSets.ContainsKey(defaultSegment.Value) && !transientSets.ContainsKey(defaultSegment.Value))
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.InvalidSerializedData, String.Format("defaultSegment {0} of segment {1} is not one of its segments", defaultSegment, name));
             }
             return new SegmentDefinition(
                 name,
@@ -249,7 +277,10 @@
                 durableSets,
                 transientSets,
                 ToVectorMaps(Read<int[]>(map, "durableMap")),
-                ToVectorMaps(Read<int[]>(map, "transientMap")));
+                ToVectorMaps(Read<int[]>(map, "transientMap")))
+            {
+                DefaultValue = defaultSegment
+            };
         }
 
         /// <summary>
